The code that decides when a grounded character leaves the ground repeats itself heavily. The steps that begin a fall are written out separately for platforms, for edges and for each of the eight blink tiles, and the footing probes and roll animation names are also spelled out again and again. A tweak to how falls begin is easy to apply in one place and miss in another. Please restructure the falloff check so each of these rules is stated once. Nothing may change in play: the same characters fall, with the same speeds, animations and drop timing.

CheckFalloff makes several decisions about a grounded character: whether it has left a platform, whether it has walked off an edge, whether it should be nudged back because one side is over a gap, and whether a blink tile under it has gone out. Each decision is small, but the code states the same few rules in full every time it needs them.

The clearest case is the start of a fall. Every branch that drops the character sets state to 1, gives traj.Y a starting value and, apart from rolls, picks an animation. That sequence appears in the platform branch, in the edge branch, and then eight more times in the blink switch, where only the tile number and the phase entry differ between cases. Ten places have to agree for falls to begin consistently, and nothing in the code ties them together.

The other repeated pieces are quieter. The roll test is a list of four names, lroll, roll, froll and mroll, and it is written out three times in two polarities: once to allow the fall, once to keep the roll animation, and once negated to exempt rolls from the push back. A fifth roll animation would need all three updated, and missing the negated one would leave a roll being shoved back at an edge. The probe expression, a TestCol call with a horizontal offset and checkDepth, is likewise written ten times.

I want small private helpers in the same class rather than a new type. Everything involved reads or writes c, which the class already holds, and CharUpdate calls this class through its three update methods, whose signatures I leave alone. CheckFalloff also keeps its public signature, because something else may call it directly.

The first decision is how much the fall helper should do. The two edge falls also raise horizontal speed to at least 200 in its own direction, while the blink falls do not touch traj.X at all. Folding the speed rule into the shared helper would make a character that is drifting slowly over a vanishing blink tile suddenly shoot sideways. So StartFall covers state, vertical speed and animation, and PushOverEdge covers the horizontal minimum, called only by the two branches that apply it today.

Vertical speed has to be a parameter for the same reason. Platform and edge falls start with traj.Y at -10, and blink falls start at 0. It is tempting to treat that as an accident and unify it, but it affects how the drop looks, and the goal is to keep play exactly as it is. The platform branch also sets dropFrame to .25f, which the edge and blink branches do not, so that assignment stays in the platform branch.

Rolling is the one fall that does not set an animation. Passing the current name back into SetAnimation could well restart the roll, depending on how that method treats a repeated name, so I do not want to rely on it. A null name means that the current animation is kept, and StartFall skips the call in that case. The roll branch still caps traj.X at 500 either way, next to the comment that explains it.

For the blink tiles, the numbering lines up with the phase arrays. Tiles 90 and 91 use mainBlinkPhase entries 0 and 1, and tiles 92 to 97 use quickBlinkPhase entries 0 to 5. Subtracting 90 or 92 gives the index directly, so two range checks replace eight cases. The bounds matter: tile 98 must not reach quickBlinkPhase with index 6, and tile 89 must not produce -1. Any other tile gives false, just as the present switch does nothing for it.

Take tile 94 with quickBlinkPhase[2] at 0. Today the matching case sets traj.Y to 0, state to 1 and the animation to fly. Under the new lines, 94 falls in the second range, 94 minus 92 is 2, the same entry is read, and StartFall with 0 and fly produces the same three results. If that entry is nonzero, neither version does anything.

At an edge, take a character that is allowed to fall, is neither rolling nor in hit, and has traj.X of 120. Today it ends with state 1, traj.Y at -10, animation fly and traj.X at 200; StartFall followed by PushOverEdge gives the same. With traj.X at 0, both comparisons in the minimum fail and it stays 0. A roll at 650 is capped to 500 and keeps its animation, and the minimum then has no effect because 500 is already above 200.

Order deserves some care, since SetAnimation might look at the character. In each present branch, state and traj.Y are assigned before the animation is set, and StartFall keeps that relation. In the edge branches the horizontal minimum still comes after the animation call. The roll and hit tests are also still made before any animation changes, so a fall cannot alter the name that is being tested.

The probes have to stay live rather than being read once into locals. The nudge code can move loc.X between its left and right checks, so a value saved beforehand could describe the wrong position. HasFooting reads c.loc each time it is called, as the inline expressions do. It takes checkDepth as an argument, so the caller still decides whether probes go below the feet or above them for an upside down character. The outer conditions also keep their short-circuit order.

There is more duplication in the nudge itself, where the left and right halves mirror each other. I leave that arithmetic written out: the two column calculations round differently, with a plus one on one side and a plus or minus 20 at the end, and a merged version with a sign parameter would be harder to check than the two halves are to read. Only their probes change form.

Tests should pin down the differences as much as the shared parts. That means all eight blink tiles with their own phase at 0 and at a nonzero value, plus tiles 89 and 98, which must do nothing. It also means a platform fall setting dropFrame to .25f while an edge fall leaves it alone, each roll name keeping its animation, hit turning into fhit, and speeds of 0, 120 and 650 in both directions. A blink fall at low horizontal speed should keep that speed, since that is the case an overly eager merge would break.

@@ -781,6 +781,62 @@
         }
 
         /// <summary>
+        /// Tells whether there is ground at xOffset across and checkDepth down from loc.
+        /// </summary>
+        private bool HasFooting(float xOffset, float checkDepth)
+        {
+            return CharCols.TestCol(c.loc + new Vector2(xOffset, checkDepth), true, 0f);
+        }
+
+        /// <summary>
+        /// Tells whether one of the roll animations is playing.
+        /// </summary>
+        private bool IsRolling()
+        {
+            return c.anim.animName == "lroll" || c.anim.animName == "roll" ||
+                c.anim.animName == "froll" || c.anim.animName == "mroll";
+        }
+
+        /// <summary>
+        /// Tells whether col is a blink tile whose phase is 0. Any other tile gives false.
+        /// </summary>
+        private bool IsBlinkedOut(int col)
+        {
+            if (col == 90 || col == 91)
+                return BlinkPlatMgr.mainBlinkPhase[col - 90] == 0;
+
+            if (col >= 92 && col <= 97)
+                return BlinkPlatMgr.quickBlinkPhase[col - 92] == 0;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the character in state 1 with the vertical speed trajY and plays animName. A null
+        /// animName keeps the current animation.
+        /// </summary>
+        private void StartFall(float trajY, string animName)
+        {
+            c.state = 1;
+            c.traj.Y = trajY;
+
+            if (animName != null)
+                c.anim.SetAnimation(animName);
+        }
+
+        /// <summary>
+        /// Raises any nonzero horizontal speed to at least 200 in its own direction, so the
+        /// character clears the edge; zero stays zero.
+        /// </summary>
+        private void PushOverEdge()
+        {
+            if (c.traj.X < 0 && c.traj.X > -200)
+                c.traj.X = -200;
+            if (c.traj.X > 0 && c.traj.X < 200)
+                c.traj.X = 200;
+        }
+
+        /// <summary>
         /// Keeps a grounded character on platforms and slopes, starts a fall when both probes under
         /// the feet are empty, pushes the character back from one-sided edges, and drops it through
         /// blink tiles whose phase is 0. Probes sit 30 below the feet, or 30 above when upside
@@ -802,20 +858,12 @@
                 // ground, the character starts falling.
                 MapMgr.entityMgr.platform[c.platform].UpdateCharacter(c, pLoc, MapMgr.GetMap(), false);
 
-                if (c.platform == -1 && !CharCols.TestCol(c.loc + new Vector2(-20, checkDepth), true, 0f) && !CharCols.TestCol(c.loc + new Vector2(20, checkDepth), true, 0f))
-                {
-                    // State 1 with a small upward traj.Y and a dropFrame of 0.25 starts the fall.
-                    c.state = 1;
-                    c.traj.Y = -10;
-                    c.anim.SetAnimation("fly");
+                if (c.platform == -1 && !HasFooting(-20, checkDepth) && !HasFooting(20, checkDepth))
+                {
+                    // Only falls from a platform also set a dropFrame, of 0.25.
+                    StartFall(-10f, "fly");
                     c.update.dropFrame = .25f;
-
-                    // Any nonzero horizontal speed is raised to at least 200 in its own direction,
-                    // so the character clears the edge; zero stays zero.
-                    if (c.traj.X < 0 && c.traj.X > -200)
-                        c.traj.X = -200;
-                    if (c.traj.X > 0 && c.traj.X < 200)
-                        c.traj.X = 200;
+                    PushOverEdge();
                 }
 
                 return;
@@ -856,21 +904,17 @@
                 }
             }
 
-            if (!CharCols.TestCol(c.loc + new Vector2(-20, checkDepth), true, 0f) && !CharCols.TestCol(c.loc + new Vector2(20, checkDepth), true, 0f))
+            if (!HasFooting(-20, checkDepth) && !HasFooting(20, checkDepth))
             {
                 // Only running characters (except ai 2), rolls, hits, staggers and idle characters
                 // fall. Any other character is put back at pLoc, which stops it at the edge.
-                if ((monsterDef.GetRun(c) && monsterDef.ai != 2) || c.anim.animName == "hit" || c.anim.animName == "lroll" ||
-                    c.anim.animName == "roll" || c.anim.animName == "froll" || c.anim.animName == "mroll" || c.anim.animName == "stagger" || monsterDef.GetIdle(c))
-                {
-                    c.state = 1;
-                    c.traj.Y = -10;
-
-                    if ((c.anim.animName == "lroll" ||
-                        c.anim.animName == "roll" ||
-                        c.anim.animName == "froll" ||
-                        c.anim.animName == "mroll"))
-                    {
+                if ((monsterDef.GetRun(c) && monsterDef.ai != 2) || c.anim.animName == "hit" ||
+                    c.anim.animName == "stagger" || IsRolling() || monsterDef.GetIdle(c))
+                {
+                    if (IsRolling())
+                    {
+                        StartFall(-10f, null);
+
                         // Rolling characters keep their roll speed, capped at ±500, and keep their
                         // roll animation.
                         if (c.traj.X > 500)
@@ -879,14 +923,11 @@
                             c.traj.X = -500;
                     }
                     else if (c.anim.animName == "hit")
-                        c.anim.SetAnimation("fhit");
+                        StartFall(-10f, "fhit");
                     else
-                        c.anim.SetAnimation("fly");
-
-                    if (c.traj.X < 0 && c.traj.X > -200)
-                        c.traj.X = -200;
-                    if (c.traj.X > 0 && c.traj.X < 200)
-                        c.traj.X = 200;
+                        StartFall(-10f, "fly");
+
+                    PushOverEdge();
                 }
                 else
                     c.loc = pLoc;
@@ -898,15 +939,11 @@
                 // The character is still grounded, but one of the wider ±30 probes is over a gap.
                 // It gets pushed back toward solid ground unless it is running (non-ai-2) or
                 // rolling or staggering.
-                if (!CharCols.TestCol(c.loc + new Vector2(-30, checkDepth), true, 0f) || !CharCols.TestCol(c.loc + new Vector2(30, checkDepth), true, 0f))
+                if (!HasFooting(-30, checkDepth) || !HasFooting(30, checkDepth))
                 {
                     if (!monsterDef.GetRun(c) || monsterDef.ai == 2)
                     {
-                        if (c.anim.animName != "stagger" && 
-                            c.anim.animName != "lroll" && 
-                            c.anim.animName != "roll" &&
-                            c.anim.animName != "mroll" && 
-                            c.anim.animName != "froll")
+                        if (c.anim.animName != "stagger" && !IsRolling())
                         {
                             if (monsterDef.ai == 2)
                             {
@@ -914,12 +951,12 @@
                                 c.charAI.attackFrame = -.5f;
                             }
 
-                            if (!CharCols.TestCol(c.loc + new Vector2(-30, checkDepth), true, 0f))
+                            if (!HasFooting(-30, checkDepth))
                             {
                                 if (c.traj.X < 100)
                                     c.traj.X = 100;
 
-                                if (CharCols.TestCol(c.loc + new Vector2(30, checkDepth), true, 0f))
+                                if (HasFooting(30, checkDepth))
                                 {
                                     // The character is pulled to the 64-unit column edge plus 20.
                                     // At X 100, (130 / 64) truncates to 2, so tempFloat is 148 and
@@ -932,12 +969,12 @@
                             }
 
 
-                            if (!CharCols.TestCol(c.loc + new Vector2(30, checkDepth), true, 0f))
+                            if (!HasFooting(30, checkDepth))
                             {
                                 if (c.traj.X > -100)
                                     c.traj.X = -100;
 
-                                if (CharCols.TestCol(c.loc + new Vector2(-30, checkDepth), true, 0f))
+                                if (HasFooting(-30, checkDepth))
                                 {
                                     // The mirror case on the other side: at X 120, (90 / 64)
                                     // truncates to 1, plus 1 gives 2, so tempFloat is 108 and
@@ -962,79 +999,9 @@
                 // The tile 4 units below the feet is read. Tiles 90 and 91 follow
                 // mainBlinkPhase[0] and [1], and tiles 92 to 97 follow quickBlinkPhase[0] to [5].
                 // A phase of 0 drops the character with zero vertical speed.
-                switch (CharCols.GetCol(c.loc + new Vector2(0, 4)))
-                {
-                    case 90:
-                        if (BlinkPlatMgr.mainBlinkPhase[0] == 0)
-                        {
-                            c.traj.Y = 0;
-                            c.state = 1;
-                            c.anim.SetAnimation("fly");
-                        }
-                        break;
-
-                    case 91:
-                        if (BlinkPlatMgr.mainBlinkPhase[1] == 0)
-                        {
-                            c.traj.Y = 0;
-                            c.state = 1;
-                            c.anim.SetAnimation("fly");
-                        }
-                        break;
-
-                    case 92:
-                        if (BlinkPlatMgr.quickBlinkPhase[0] == 0)
-                        {
-                            c.traj.Y = 0;
-                            c.state = 1;
-                            c.anim.SetAnimation("fly");
-                        }
-                        break;
-
-                    case 93:
-                        if (BlinkPlatMgr.quickBlinkPhase[1] == 0)
-                        {
-                            c.traj.Y = 0;
-                            c.state = 1;
-                            c.anim.SetAnimation("fly");
-                        }
-                        break;
-
-                    case 94:
-                        if (BlinkPlatMgr.quickBlinkPhase[2] == 0)
-                        {
-                            c.traj.Y = 0;
-                            c.state = 1;
-                            c.anim.SetAnimation("fly");
-                        }
-                        break;
-
-                    case 95:
-                        if (BlinkPlatMgr.quickBlinkPhase[3] == 0)
-                        {
-                            c.traj.Y = 0;
-                            c.state = 1;
-                            c.anim.SetAnimation("fly");
-                        }
-                        break;
-
-                    case 96:
-                        if (BlinkPlatMgr.quickBlinkPhase[4] == 0)
-                        {
-                            c.traj.Y = 0;
-                            c.state = 1;
-                            c.anim.SetAnimation("fly");
-                        }
-                        break;
-
-                    case 97:
-                        if (BlinkPlatMgr.quickBlinkPhase[5] == 0)
-                        {
-                            c.traj.Y = 0;
-                            c.state = 1;
-                            c.anim.SetAnimation("fly");
-                        }
-                        break;
+                if (IsBlinkedOut(CharCols.GetCol(c.loc + new Vector2(0, 4))))
+                {
+                    StartFall(0f, "fly");
                 }
             }
         }
